Choosing an overall quality level sets ambient occlusion, tone mapping, shadows and render resolution together, but each of these can still be changed separately afterwards. The settings object then keeps reporting the chosen level as if nothing had moved, and picking the same level again does nothing, so the only way back is to switch to another level and return. Let the settings object say whether the current choices still match the chosen level, and let callers put that level's values back without changing level. What each level applies today must stay the same.

OverallQuality works as a one-shot macro. When a different level is assigned, ApplyCustomQualityLevel writes a group of values into other settings: SSAO, tone mapping, the screenshot interval, anti-aliasing, the user's shadow choice, for the upper levels the engine's shadow distance, and finally the render resolution. After that, nothing ties those values to the level. The stored level is a record of what was last picked, not a statement about what is in effect now.

The second half of the problem is in the comment on _overallQuality: the preset is applied only when OverallQuality is assigned a different level. Somebody who picks Good, experiments with a few toggles and then picks Good again gets nothing. The workaround is to go through some other level, which fires a whole round of change events for values nobody wants and, from one of the upper levels, can move the shadow distance as well.

A concrete case under the present lines: the level is Good, so SSAO, tone mapping and shadows are true, the screenshot interval is 4000 and the shadow distance is 300. The user turns shadows off, leaving AreRealtimeShadowsSetByUserEnabled false. Assigning Good once more does not reach ApplyCustomQualityLevel, so shadows stay false, and OverallQuality still reads Good with no hint that the picture differs from what Good means.

With the new members, the same state reads IsOverallQualityCustomized as true, because the preset for Good has AreEffectsEnabled true and the shadow choice is false. Calling RestoreOverallQuality runs the preset for Good again: shadows go back to true, the shadow distance is written as 300, and the property then reads false, provided the other choices match too. In the opposite direction, a user on Simple who switches SSAO on also reads as customized, since that preset has the flag false, and a restore switches it off.

To answer whether the choices match, I need the preset values as data. Today they exist only as assignments inside the switch in ApplyCustomQualityLevel, so a comparison would have to repeat them in a second switch, and the two could drift apart the next time somebody tunes a level. I therefore move the values into a small private QualityPreset type with a lookup by level, and let both the applying code and the comparison read from it.

The switch also shows that SSAO, tone mapping and realtime shadows always move together: all false for Fastest, Fast and Simple, all true for Good, Beautiful and Fantastic. I keep one flag, AreEffectsEnabled, for the three instead of three fields that would always be equal. If a level ever needs them to differ, splitting the flag is a local matter. The intervals 2000, 4000, 6000 and 8000 and the distances 300, 600 and 1000 carry over as they are.

The low levels need care, because they do not touch QualitySettings.shadowDistance at all. Giving them a number would change behaviour, so the distance is nullable in the preset and is only written when it has a value. Going from Fantastic to Simple therefore still leaves 1000 in the engine, exactly as now. None keeps its special case as well: it has no preset, and ApplyCustomQualityLevel still only assigns the render resolution for it.

Anti-aliasing is deliberately not in the preset. The existing comment explains that the assigned number only triggers a recompute and that the stored level comes from DetermineAntiAliasing. The literals 1, 2, 4 and 8 in the cases therefore only look like data. I assign the result of DetermineAntiAliasing directly, which ends in the same stored value and no longer suggests that the number could be tuned there. As it follows the level by itself, it cannot be customized and has no place in the comparison.

I considered simply letting the OverallQuality setter go through when the value is equal. That would make re-picking a level work, but it would also turn every harmless repeated assignment into a reset of the user's own choices and raise OverallQualityChanged without a change. Any code that copies settings around or writes the level back after loading would probably start wiping customizations. A separate, explicit method is safer, and RestoreOverallQuality does not raise OverallQualityChanged, since the level is the same; the individual settings go through their own setters.

The comparison leaves out the screenshot interval on purpose. It is not part of what the user sees as picture quality, and its property is marked with NonSerializedProperty, so after a restart it may well sit at its initial 2000 while the level is higher. Counting it would then report a customization nobody made. A restore still writes it, because the whole preset is applied.

SSAO has one more wrinkle: the setting can be locked through SSAOChangable, and while it is locked, writes to it are ignored. If the comparison counted it then, the property could stay true even after a restore, with no way for the user to clear it. So SSAO takes part only while it can be changed. Once it is unlocked, a leftover difference shows up again and a restore can fix it.

I make the property derived on every read and give it no event. A cached flag would have to be refreshed from every setting involved, and could be stale if the stored level is loaded straight into its field, which the PlayerPrefsKeyAttribute on _overallQuality makes probable. Deriving also means there is no new instance field that could end up in saved settings, and the property carries NonSerializedProperty like its neighbours. The cost is that a settings screen has to read it when it refreshes.

Timing deserves a warning in the documentation comment. OverallQualityChanged is raised before the preset is applied, so a handler that reads the property there compares the new level with the old values and will often see true. The same holds for handlers that run halfway through a restore. Callers should read it after the assignment or the call has returned. At None the property is false and RestoreOverallQuality returns at once, so a restore never pushes a downscaled resolution onto a viewer that has not picked a level.

The public surface otherwise stays put. GraphicsSettingController calls FindOffRenderResolution with the current OverallQuality, and that method keeps its signature and results; the comparison uses it too. A test should check for every level that assigning it gives the same effects, interval and shadow distance as before, including an untouched distance for the three low levels. It should then flip each compared setting in turn, expect customized, restore, and expect the preset values with no OverallQualityChanged. Locked SSAO and None each need a case of their own.

@@ -5,7 +5,9 @@
  * property whose setter returns early on an equal value, and otherwise stores it and raises a
  * matching event, so subscribers hear only real changes. Rendering values are linked: assigning a
  * new OverallQuality raises its event, then ApplyCustomQualityLevel pushes a preset into SSAO,
- * tone mapping, screenshot interval, anti-aliasing, shadows and render resolution. Shadow and
+ * tone mapping, screenshot interval, anti-aliasing, shadows and render resolution.
+ * IsOverallQualityCustomized tells whether later choices moved away from that preset, and
+ * RestoreOverallQuality pushes it again. Shadow and
  * double-sided availability are derived on each read from user choices, clipping and the loaded
  * project, and RefreshRealTimeShadows re-announces them. ToString dumps field values through
  * reflection.
@@ -418,7 +420,8 @@
 
 	/// <summary>
 	/// Starts at None. ApplyCustomQualityLevel runs only when OverallQuality is later assigned a
-	/// different level, so no preset is applied before that.
+	/// different level, or when RestoreOverallQuality is called after that, so no preset is
+	/// applied before the first assignment.
 	/// </summary>
 	[PlayerPrefsKeyAttribute("OverallQuality")]
 	QualityLevel _overallQuality = QualityLevel.None;
@@ -470,6 +473,37 @@
 		}
 	}
 	public event Action<QualityLevel> OverallQualityChanged;
+
+	/// <summary>
+	/// True when a separately adjustable choice differs from what OverallQuality stands for; always
+	/// false at None. Derived on each read, without an event of its own. While a preset is still
+	/// being applied, for example in OverallQualityChanged handlers, it compares with old values.
+	/// </summary>
+	[NonSerializedProperty]
+	public bool IsOverallQualityCustomized
+	{
+		get
+		{
+			var preset = QualityPreset.Find(_overallQuality);
+			if (preset == null) return false;
+
+			// A locked SSAO ignores writes, so a difference there could not be restored.
+			if (SSAOChangable && SSAO != preset.AreEffectsEnabled) return true;
+			if (IsToneMappingActivetedInSettingsScreen.Value != preset.AreEffectsEnabled) return true;
+			if (AreRealtimeShadowsSetByUserEnabled != preset.AreEffectsEnabled) return true;
+			return RenderResolution != FindOffRenderResolution(_overallQuality);
+		}
+	}
+
+	/// <summary>
+	/// Applies the preset of the current OverallQuality again. The level itself does not change, so
+	/// OverallQualityChanged is not raised. Does nothing at None.
+	/// </summary>
+	public void RestoreOverallQuality()
+	{
+		if (_overallQuality == QualityLevel.None) return;
+		ApplyCustomQualityLevel(_overallQuality);
+	}
 
 	int _screenShotInterval = 2000;
 	[NonSerializedProperty]
@@ -1036,57 +1070,20 @@
 
 	void ApplyCustomQualityLevel(QualityLevel qualityLevel)
 	{
-		// None matches no case, so it only updates RenderResolution, which becomes DownScale2x
-		// through FindOffRenderResolution's default branch. Fastest, Fast and Simple leave
-		// QualitySettings.shadowDistance as it was.
-		switch (qualityLevel)
-		{
-			case QualityLevel.Fastest:
-			case QualityLevel.Fast:
-			case QualityLevel.Simple:
-				SSAO = false;
-
-				IsToneMappingActivetedInSettingsScreen.Value = false;
-				ScreenShotInterval = 2000;
-				// This only triggers a recompute; the stored level comes from
-				// DetermineAntiAliasing, which already sees the new OverallQuality because the
-				// field was written before this method ran.
-				AntiAliasing = 1;
-				AreRealtimeShadowsSetByUserEnabled = false;
-				break;
-
-			case QualityLevel.Good:
-				SSAO = true;
-				
-				IsToneMappingActivetedInSettingsScreen.Value = true;
-				ScreenShotInterval = 4000;
-				AntiAliasing = 2;
-				AreRealtimeShadowsSetByUserEnabled = true;
-
-				QualitySettings.shadowDistance = 300;
-				break;
-
-			case QualityLevel.Beautiful:
-				SSAO = true;
-				
-				IsToneMappingActivetedInSettingsScreen.Value = true;
-				ScreenShotInterval = 6000;
-				AntiAliasing = 4;
-				AreRealtimeShadowsSetByUserEnabled = true;
-
-				QualitySettings.shadowDistance = 600;
-				break;
-
-			case QualityLevel.Fantastic:
-				SSAO = true;
-				
-				IsToneMappingActivetedInSettingsScreen.Value = true;
-				ScreenShotInterval = 8000;
-				AntiAliasing = 8;
-				AreRealtimeShadowsSetByUserEnabled = true;
-
-				QualitySettings.shadowDistance = 1000;
-				break;
+		// None has no preset, so it only updates RenderResolution, which becomes DownScale2x
+		// through FindOffRenderResolution's default branch.
+		var preset = QualityPreset.Find(qualityLevel);
+		if (preset != null)
+		{
+			SSAO = preset.AreEffectsEnabled;
+			IsToneMappingActivetedInSettingsScreen.Value = preset.AreEffectsEnabled;
+			ScreenShotInterval = preset.ScreenShotInterval;
+			// DetermineAntiAliasing already sees the level being applied, because the
+			// OverallQuality field was written before this method ran.
+			AntiAliasing = DetermineAntiAliasing();
+			AreRealtimeShadowsSetByUserEnabled = preset.AreEffectsEnabled;
+
+			if (preset.ShadowDistance.HasValue) QualitySettings.shadowDistance = preset.ShadowDistance.Value;
 		}
 
 		// Applied last for every level, including None, so the render resolution always matches
@@ -1179,6 +1176,38 @@
 		P1080 = 4
 	}
 
+	/// <summary>
+	/// The values a quality level stands for. Anti-aliasing and render resolution also depend on
+	/// the platform, so they are worked out separately.
+	/// </summary>
+	private sealed class QualityPreset
+	{
+		/// <summary> SSAO, tone mapping and realtime shadows, which every level switches together </summary>
+		public bool AreEffectsEnabled;
+		public int ScreenShotInterval;
+		/// <summary> Null leaves QualitySettings.shadowDistance as it was </summary>
+		public float? ShadowDistance;
+
+		/// <summary> Returns null for None or any unlisted value </summary>
+		public static QualityPreset Find(QualityLevel quality)
+		{
+			switch (quality)
+			{
+				case QualityLevel.Fastest:
+				case QualityLevel.Fast:
+				case QualityLevel.Simple:
+					return new QualityPreset { AreEffectsEnabled = false, ScreenShotInterval = 2000 };
+				case QualityLevel.Good:
+					return new QualityPreset { AreEffectsEnabled = true, ScreenShotInterval = 4000, ShadowDistance = 300 };
+				case QualityLevel.Beautiful:
+					return new QualityPreset { AreEffectsEnabled = true, ScreenShotInterval = 6000, ShadowDistance = 600 };
+				case QualityLevel.Fantastic:
+					return new QualityPreset { AreEffectsEnabled = true, ScreenShotInterval = 8000, ShadowDistance = 1000 };
+			}
+			return null;
+		}
+	}
+
 	public static RenderResolutionEnum FindOffRenderResolution(QualityLevel quality)
 	{
 		// Fantastic gives Native except on Android and iOS. Fast through Beautiful also drop to
